Looking up a document species by code, and listing the species a bank offers, always go by the boleto layout the account has right now. A code recorded before the account changed layout is therefore read in the wrong format: it either fails or may come back as a different species. There is also no way to see which species another layout offers before switching to it. Let callers say which layout they mean for both the lookup and the list. Calls that give no layout must keep working exactly as they do today.

Both factories on ClsEspecieDocumento start from the same question: is pBanco.TipoLayoutBoleto equal to EnumTipoLayoutBoleto.CNAB240? If it is, the species comes from the CNAB240 enum whatever the bank. If it is not, the bank's own species are used. The only input to that decision is the account's present setting, and the caller has no say in it.

That is fine for a code that was just picked on screen, but a species code outlives the setting. ClsBoletoFull writes only the Codigo value to codigo_especie_documento and later rebuilds the species by passing the bank and that string to Get. The text alone does not say which layout it belongs to, so the answer depends on how the account is configured on the day it is read.

Take the code "A" for a bank whose own species use single characters, on an account now set to CNAB240. Under the present lines the comparison is true, so "A" goes to ClsStatica.Converter.ToInt32 on its way to being cast to EnumEspecieDocumentoCNAB240. A letter is not a number, so that conversion probably throws, although the code was perfectly good when it was recorded. With a layout other than CNAB240 passed in, the comparison is false and "A" goes to the bank's own branch, where it belongs.

A numeric code is the quieter case. Take "2" on an account that is not set to CNAB240, where "2" was recorded while it was. Today the comparison is false and the text is read as the bank's own code, which may well succeed and name a different species. With CNAB240 passed in, the same "2" becomes the value 2 of EnumEspecieDocumentoCNAB240, tied to the same bank. Nothing in the present path can tell those two readings apart, so the caller has to.

The list has the matching gap. A settings form that wants to offer the species of the layout an account is about to move to can only get them by changing the account object first. I want the list and the lookup to accept the layout in the same way, because the existing comment already says the two methods must be kept in step, and a list built under one layout with a lookup under another would undo the point.

I consider guessing the layout from the text, for example treating a non-numeric code as the bank's own. It would rescue "A" but could do nothing for "2", and it would turn a clear failure into a silent assumption. I also consider trying one layout and falling back to the other when it throws. That has the same weakness with numeric codes and hides real mistakes. The caller is the one that can know when a code was written, so an explicit argument is the honest answer.

Another route is for the caller to change TipoLayoutBoleto on the bank object, call Get and put it back. That makes a read depend on temporarily altering shared state, and an exception in between would leave the account wrong. Passing the layout as an argument leaves the account untouched.

I add overloads rather than changing the present signatures. The existing two-argument lookup and one-argument list stay, and each forwards with null, which means "use the account's layout". The parameter is EnumTipoLayoutBoleto? for that reason: null is a natural way to say no preference, and the null check on pBanco stays in one place, since the short forms do not read anything from the bank before forwarding. A null bank or a blank code still throws before any layout is looked at.

The decision itself moves into a small private method, UsaEspeciesCNAB240, which both factories call. It takes the passed layout if there is one, otherwise pBanco.TipoLayoutBoleto, and compares the result with CNAB240. With one rule in one place, the two factories cannot drift on this point. When a layout is passed the account's property is not read at all, so its current value cannot affect the result.

There is one wrinkle with overloads. The new list form takes a bank and a nullable layout, and the lookup takes a bank and a string, so a call with a bare null as second argument no longer has a single best match. That is why the short list form casts its null to EnumTipoLayoutBoleto?. An outside call with a literal null code could only ever throw, so I do not expect one to exist. ClsBanco passes just itself, and the value ClsBoletoFull passes is cast to string, so both resolve as before.

This does not repair old records by itself. Whoever reads them still has to know which layout was in force and pass it, and where that information comes from is a separate question that still has to be checked. I also leave the bank switches alone: a layout other than CNAB240 for a bank that has no species of its own follows the same path as it does today for an account set that way. The comments do need care, because the one saying both arguments are required, and the one tying the decision to the account's setting, would otherwise become false.

Tests should pin the precedence in both directions. With the account on CNAB240 and another layout passed, "A" for the single-character bank gives a species whose Codigo is "A"; with the account on another layout and CNAB240 passed, "2" gives a ClsEspecieDocumentoCNAB240. Passing null must match the short forms for the same account, for the lookup and the list alike. The list with CNAB240 passed should hold one entry per EnumEspecieDocumentoCNAB240 value, and TipoLayoutBoleto on the bank should be the same after the calls as before.

@@ -1,7 +1,9 @@
 /*
  * Defines the common shape of a boleto document species (code, description, acronym, bank, clone)
- * and two static factories that build the concrete species for a bank. Both factories check the
- * bank's boleto layout first: with a CNAB240 layout the species always comes from the CNAB240
+ * and two static factories that build the concrete species for a bank: one finds a species by its
+ * code, the other lists them all. Each follows the account's current boleto layout unless the
+ * caller passes another one, for example to read a code written before the account changed layout.
+ * Both factories check the layout first: with CNAB240 the species always comes from the CNAB240
  * enum, whatever the bank. Otherwise they switch on the bank, and each bank has its own class and
  * code format. Any bank without a case makes both methods throw. Adding a bank means adding a case
  * to both switches, because the single lookup and the full list are kept separately.
@@ -29,18 +31,37 @@
         /// building a new instance from its stored enum value.
         /// </summary>
         public abstract ClsEspecieDocumento Clone();
+        /// <summary>
+        /// Finds the species for a code written in the layout the bank account uses today.
+        /// </summary>
         public static ClsEspecieDocumento Get(ClsBanco pBanco, string pCodigoEspecieDocumento)
         {
-            // Both arguments are required. A null bank or a blank code throws a plain Exception
-            // before any lookup is done.
+            return Get(pBanco, pCodigoEspecieDocumento, null);
+        }
+        /// <summary>
+        /// Finds the species for a code written in a given layout, which may differ from the one
+        /// the account uses today. The code text does not say which layout it belongs to, so a
+        /// code kept from before a layout change must be read with the layout it was written in.
+        /// </summary>
+        /// <param name="pBanco">Bank the species belongs to.</param>
+        /// <param name="pCodigoEspecieDocumento">Species code, in the format of the chosen layout.</param>
+        /// <param name="pTipoLayoutBoleto">
+        /// Layout the code was written in. CNAB240 reads it as a CNAB240 species, any other layout
+        /// as the bank's own species, and null follows the account's current layout.
+        /// </param>
+        public static ClsEspecieDocumento Get(ClsBanco pBanco, string pCodigoEspecieDocumento, EnumTipoLayoutBoleto? pTipoLayoutBoleto)
+        {
+            // The bank and the code are required, the layout is not. A null bank or a blank code
+            // throws a plain Exception before any lookup is done.
             if (pBanco == null) throw new Exception("Banco não informado.");
             if (string.IsNullOrWhiteSpace(pCodigoEspecieDocumento)) throw new Exception("Código da espécie de documento não informado.");
 
             ClsEspecieDocumento especieDocumento;
 
-            // The layout decides before the bank does. A Sicredi account set to CNAB240 gets a
-            // numeric CNAB240 species, not the single-character Sicredi one.
-            if (pBanco.TipoLayoutBoleto == EnumTipoLayoutBoleto.CNAB240)
+            // The layout decides before the bank does. Under CNAB240 the code is always read as a
+            // numeric CNAB240 species, even for a bank whose own codes have another format. A
+            // layout passed by the caller counts here instead of the account's own.
+            if (UsaEspeciesCNAB240(pBanco, pTipoLayoutBoleto))
             {
                 especieDocumento = new ClsEspecieDocumentoCNAB240(
                     (EnumEspecieDocumentoCNAB240)ClsStatica.Converter.ToInt32(pCodigoEspecieDocumento, "Código da espécie de documento"),
@@ -86,16 +107,30 @@
             return especieDocumento;
         }
         /// <summary>
-        /// Lists every selectable species for the bank, following the same layout-then-bank
-        /// decision as the single-code lookup, so both methods must be kept in step.
+        /// Lists every selectable species for the layout the bank account uses today.
         /// </summary>
         public static List<ClsEspecieDocumento> Get(ClsBanco pBanco)
+        {
+            // The cast picks the layout overload, since a bare null would also fit the code lookup.
+            return Get(pBanco, (EnumTipoLayoutBoleto?)null);
+        }
+        /// <summary>
+        /// Lists every selectable species for the bank in a given layout, for example one the
+        /// account is about to change to. Follows the same layout-then-bank decision as the
+        /// single-code lookup, so both methods must be kept in step.
+        /// </summary>
+        /// <param name="pBanco">Bank the species belong to.</param>
+        /// <param name="pTipoLayoutBoleto">
+        /// Layout to list. CNAB240 lists the CNAB240 species, any other layout the bank's own
+        /// species, and null follows the account's current layout.
+        /// </param>
+        public static List<ClsEspecieDocumento> Get(ClsBanco pBanco, EnumTipoLayoutBoleto? pTipoLayoutBoleto)
         {
             if (pBanco == null) throw new Exception("Banco não informado.");
 
             List<ClsEspecieDocumento> especies;
 
-            if (pBanco.TipoLayoutBoleto == EnumTipoLayoutBoleto.CNAB240)
+            if (UsaEspeciesCNAB240(pBanco, pTipoLayoutBoleto))
             {
                 // Builds one CNAB240 species for each enum value, each tied to the account's bank.
                 especies = ClsStatica.ClsEnums.GetValues<EnumEspecieDocumentoCNAB240>().Select(especie => (ClsEspecieDocumento)new ClsEspecieDocumentoCNAB240(especie, pBanco.GetBanco())).ToList();
@@ -139,5 +174,13 @@
 
             return especies;
         }
+        /// <summary>
+        /// Decides, for both factories, whether the species come from the CNAB240 enum. A layout
+        /// passed by the caller wins, and the account's own is only read when none is passed.
+        /// </summary>
+        private static bool UsaEspeciesCNAB240(ClsBanco pBanco, EnumTipoLayoutBoleto? pTipoLayoutBoleto)
+        {
+            return (pTipoLayoutBoleto ?? pBanco.TipoLayoutBoleto) == EnumTipoLayoutBoleto.CNAB240;
+        }
     }
 }
